On the verify match page, the candidates offered for a selection can belong to a different one. Opened without a specific selection, the candidate list is scored for whatever comes first in the fetched data, even if that item has no possible matches and never appears in the list above it. If the requested selection is no longer in the data, another item's candidates come back, and with no selections left, old scores still produce candidates. Candidates must always belong to the requested selection, or to the first one with possible matches, and otherwise the list should be empty. A user could otherwise confirm a wrong match.

GetPossibleMatchList has one job: given the DataSet and optionally a selection, score the Items table for that selection and return the items that reach Session.MinMatchRate. The scoring depends entirely on which Selection row is handed to MatchScoring.UpdateMatchScores, so a wrong row means a plausible list of candidates for the wrong item. Nothing in the returned list says which selection it was scored for.

The present code picks the row by index. It starts with row at 0 and only moves it when data is given and a Selection row has the same four IDs. Index 0 therefore stands for three different situations: no selection was asked for, the asked-for selection really is the first row, or the asked-for selection was not found. The code after the loop cannot tell these apart.

The first situation goes wrong because of what GetPossibleMatches returns. It flags the DataSet, builds a list from the Selection table and keeps only the entries with PossibleMatches set. The DataSet goes back along with that list, but the filter works on the list alone, so unflagged rows remain in the table. The first entry of the list and row 0 of the table are then the same item only when row 0 happens to be flagged.

This matters in practice because VerifyMatchPage, in the call that fills list2, passes a selection only when its default top index is above zero and within its list; for the very first entry it passes null there. The page probably shows the first flagged selection on top at that point, while the candidates beneath it are scored for row 0 of the table.

Take a MinMatchRate of 70 and a Selection table with expense 5, unflagged, followed by expense 8, flagged because transaction 9 scores 80 against it. Suppose transaction 9 scores only 20 against expense 5. With data null, the present lines keep row at 0, write the scores for expense 5 and filter on 70, so the result is empty although expense 8 has a good candidate. Under the new lines the unflagged row is passed over, expense 8 is scored and transaction 9 is returned.

The second situation is worse, since it offers something instead of nothing. Say the Selection table now holds only expense 8 and the caller asks for expense 5, perhaps from a list entry it kept from before a match was recorded. The loop finds no equal row, row stays 0, and transaction 9 comes back as a candidate for expense 5. A user who confirms it records a match that was never scored for that pair. With the new lines the lookup yields null and the list is empty.

The third situation is an empty Selection table. The guard on the row count then skips the scoring, but the filter still runs, and the items are judged on whatever MatchScore they already carry. If transaction 12 still holds 85 from an earlier selection, it is returned even though there is no selection left to match it with. An empty list is the only sensible answer there too.

All three share one cause, so I want one lookup that returns the DataRow itself, or null when there is none. FindSelectionRow walks the Selection rows in table order. Without data it returns the first row whose PossibleMatches flag is set; with data it returns the first row with the same four IDs. The caller then has a single question to answer, whether there is a row, and there is no index left whose default can be mistaken for a real hit.

I considered removing unflagged rows from the DataSet inside GetPossibleMatches, so that row 0 and the first list entry always coincide. That would repair the null case, but it changes a DataSet that callers hold and may use in other ways, and it does nothing for a selection that is missing or for an empty table. Picking the right row at the point of use covers every case and leaves the fetched data as it is. It does deserve a comment in GetPossibleMatches, because the gap between list positions and table positions is exactly what makes index 0 unsafe.

Changing the page so that it always passes its first entry would be another route, but the parameter is optional and its default ought to be right on its own. The signature stays as it is, so both ways VerifyMatchPage calls the method still compile, and a call with a selection that is present gets the same row as before. I deliberately do not require the flag in that case: the caller named the selection, and the filter on MinMatchRate already decides what is worth offering.

For the case without a row I return an empty list and not null. The present filter can already leave an empty list, so callers have to cope with one today. An absent selection is also not a failure: it is an ordinary answer meaning that there is nothing to match, and null would blur that.

Reading the flag goes through Tools.CreateItemFromRow and the entity's PossibleMatches property, the same conversion the loop already uses for the IDs. This assumes the DataSet has been through FlagPossibleMatches before it gets here, which holds for what GetPossibleMatches returns. A DataSet from some other source without flags would now give no candidates when no selection is passed, so it should be checked that the page only receives flagged data. The ID comparison moves into IsSameSelection with the same four equalities, so what counts as the same selection is unchanged.

The comments have to follow. The summary of GetPossibleMatchList currently promises that row 0 is used without data or without an equal row, and the comment on the empty table describes the filtering on old scores as intended behaviour. Both become false. The overview at the top should also say that unflagged selections remain in the DataSet and that the default is the first flagged one.

Tests should pin down each way of choosing a row: no data with an unflagged first row must score the first flagged one; no data with nothing flagged must give an empty list; data that equals a later row must score that row; data with no equal row must give an empty list even when other selections have candidates; and an empty Selection table must give an empty list even when Items carry scores above the rate. An item scoring exactly MinMatchRate should still be included, since the comparison stays at or above the rate.

@@ -2,8 +2,9 @@
  * Finds and records matches among receipts, transactions, expenses and travel bookings. The
  * CheckMatches overloads collect item IDs and call GetPossibleMatches, which fetches a DataSet
  * with "Selection" and "Items" tables, flags it through MatchScoring against Session.MinMatchRate,
- * and returns the flagged selections together with that DataSet. The caller keeps the DataSet and
- * passes it to GetPossibleMatchList to score candidate items for one selection. After VerifyMatch
+ * and returns the flagged selections together with that DataSet. The DataSet still holds the
+ * selections that were not flagged. The caller keeps it and passes it to GetPossibleMatchList to
+ * score candidate items for one selection, by default the first flagged one. After VerifyMatch
  * stores a match, RemoveMatchedItem drops the matched rows from the DataSet in place and flags it
  * again.
  */
@@ -87,7 +88,8 @@
                 var ds_results = await mainService.emGet_PossibleMatches(userId, itemIds, verifyType);
                 // FlagPossibleMatches writes the PossibleMatches flags into ds_results itself. The
                 // filter below reads them, and the same DataSet is returned, so later calls see
-                // the flags.
+                // the flags. Unflagged selections are only left out of the list and stay in the
+                // table, so a position in the list is not a position in the Selection table.
                 MatchScoring.FlagPossibleMatches(ds_results, (decimal)Session.MinMatchRate);
                 var list = Tools.CreateListFromTable<VerifyDataEntity>(ds_results.Tables["Selection"]);
                 list = list.Where(w => w.PossibleMatches).ToList();
@@ -104,36 +106,26 @@
         }
 
         /// <summary>
-        /// Picks the Selection row whose four IDs all equal those of data. Without data, or with no
-        /// equal row, row 0 is used. That row's scores are written into the Items table, and only
-        /// items scoring at least MinMatchRate are returned, so a score equal to the rate is kept.
+        /// Returns the candidate items for one selection. This is the Selection row whose four IDs
+        /// all equal those of data or, without data, the first row flagged with PossibleMatches.
+        /// That row's scores are written into the Items table, and only items scoring at least
+        /// MinMatchRate are returned, so a score equal to the rate is kept. When there is no such
+        /// row, the list is empty: candidates of another selection are never returned instead.
         /// </summary>
         public List<VerifyDataEntity> GetPossibleMatchList(DataSet ds, VerifyDataEntity data = null)
         {
             try
             {
-                int row = 0;
-
-                if (data != null)
-                {
-                    for (int i = 0; i < ds.Tables["Selection"].Rows.Count; i++)
-                    {
-                        var ve = Tools.CreateItemFromRow<VerifyDataEntity>(ds.Tables["Selection"].Rows[i]);
-                        if (ve.ExpenseID == data.ExpenseID && ve.TransactionID == data.TransactionID 
-                            && ve.FileID == data.FileID && ve.TravelID == data.TravelID)
-                        {
-                            row = i;
-                            break;
-                        }
-                    }
-                }
-
-                // With an empty Selection table no scoring happens, and Items are filtered on the
-                // scores they already carry.
-                if (ds.Tables["Selection"].Rows.Count > row)
-                {
-                    MatchScoring.UpdateMatchScores(ds.Tables["Selection"].Rows[row], ds);
-                }
+                var selectionRow = FindSelectionRow(ds, data);
+
+                // Items may still carry the scores of an earlier selection, so they must not be
+                // filtered unless they are scored for this one first.
+                if (selectionRow == null)
+                {
+                    return new List<VerifyDataEntity>();
+                }
+
+                MatchScoring.UpdateMatchScores(selectionRow, ds);
 
                 var list = Tools.CreateListFromTable<VerifyDataEntity>(ds.Tables["Items"]);
                 list = list.Where(w => w.MatchScore >= Session.MinMatchRate).ToList();
@@ -145,6 +137,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the Selection row to score candidates for, or null when there is none. Without
+        /// data it is the first flagged row, which is also the first entry of the lists returned
+        /// by GetPossibleMatches and RemoveMatchedItem. With data the flag is not looked at.
+        /// </summary>
+        private static DataRow FindSelectionRow(DataSet ds, VerifyDataEntity data)
+        {
+            foreach (DataRow row in ds.Tables["Selection"].Rows)
+            {
+                var ve = Tools.CreateItemFromRow<VerifyDataEntity>(row);
+                if (data == null)
+                {
+                    if (ve.PossibleMatches)
+                    {
+                        return row;
+                    }
+                }
+                else if (IsSameSelection(ve, data))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two selections are the same when all four of their IDs are equal.
+        /// </summary>
+        private static bool IsSameSelection(VerifyDataEntity first, VerifyDataEntity second)
+        {
+            return first.ExpenseID == second.ExpenseID
+                && first.TransactionID == second.TransactionID
+                && first.FileID == second.FileID
+                && first.TravelID == second.TravelID;
         }
 
         /// <summary>
